ContourSegmentCollection repeats the same small decisions in several methods. Wrapping around the ring is coded separately in GetNextSegment, GetNextpoint and GetPreviouspoint. The choice between a segment's first arc point and its end point appears twice in GetNextpoint. SetOffset spells out the same three additions for start points and arc points, and RemoveNull and Check use locals that hide the contourSegments field. A correction to one copy can easily miss another. Each rule should be stated once and the methods should read plainly. Results, in-place changes, cloning and failure behaviour must stay exactly as they are.

The class stores a closed ring in a plain array, so every method that steps to a neighbour has to deal with the two ends of that array. At present each method does this for itself. GetNextSegment tests i + 1 against the length, GetNextpoint tests i against the length minus one, and GetPreviouspoint tests i against zero. These are three spellings of one rule: one step past either end lands on the other end.

The second repeated rule is in GetNextpoint. When the given point is a segment's start, the method returns a clone of the first arc point if there is one, and otherwise a clone of the end point. When the given point is a segment's end, it applies the same choice to the following segment. The two copies agree today, but nothing keeps them in agreement, and the nesting hides the fact that they are the same question.

The simplest way to state the wrap once is a private lookup by ring position, GetSegmentAt, which adds the length to the index and takes the remainder by the length. Adding the length first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 2 is -1 and would be an invalid index. With the addition, every position from -1 up to the length is valid, and no caller needs more than that range.

Division by zero is the obvious worry with a remainder. GetSegmentAt is only called from inside loops over contourSegments, after an element has matched, so the length is at least one whenever it runs. An empty ring never enters those loops. For a ring of one segment, positions -1, 0 and 1 all resolve to index 0, which is what the separate branches give now.

Take a ring of A, running from s0 to e0 with one arc point a0, and B, running from s1 to e1 with no arc points. Suppose all the start and end points have a radius of zero and are distinct objects. GetNextpoint(e1) matches at i equal to 1. The present code sees that 1 is the length minus one, picks contourSegments[0], finds an arc point and returns a clone of a0. The new code asks for position 2, computes (2 + 2) % 2, which is 0, and reaches the same A and the same clone of a0.

In the other direction, GetPreviouspoint(s0) matches at i equal to 0. Today the branch for zero selects contourSegments[1] and returns a clone of s1. With the shared lookup, position -1 becomes (-1 + 2) % 2, which is 1, so the result is again a clone of s1. This input also shows why the length has to be added before the remainder is taken.

For the arc-or-end choice I want one method, GetPointAfterStart, which takes a segment and returns the clone. The start case passes the matched segment, and the end case passes the segment after it. The test for a non-empty ArcPoints list goes into a small predicate, HasArcPoints, because the positive-radius branch needs the same test without the fallback to the end point.

The positive-radius branch needs care. It currently skips a null segment explicitly, whereas the other branch reads StartPoint without a check. I keep that null test in the branch itself and leave HasArcPoints without one. A null entry is therefore still passed over when the radius is positive and still fails when it is not. Making both branches tolerant would change behaviour, and that is not the purpose here.

The inverted condition followed by continue can become a positive condition that guards the return. The start case and the end case can then sit beside it as an else-if chain. The order of the tests must stay: within one segment the start is compared before the end. It also matters that camContour.Radius is still read inside the loop, because a null argument on an empty ring returns null today and should keep doing so.

GetNextSegment, GetNextpoint and GetPreviouspoint all search with the == operator. Array.IndexOf looks like a tempting way to shorten these searches, but it goes through Equals, which could give a different answer if ContourSegment or CamContour defines its own equality. I therefore keep the loops and the operators, and simplify only what happens after a match.

SetOffset is a smaller case. The additions for X, Y and Z are written once for StartPoint and once for each arc point, so a private MovePoint can take the point and the three deltas. It has to change the object it receives and not build a new one, because the method works on the stored points in place. In GetPoint, the loop that copies arc points one by one is just AddRange. The null test around it has to stay, since it also decides whether the last segment's EndPoint is included.

RemoveNull and Check both declare a local list called contourSegments, which hides the field and forces this. onto every access to the real array. Distinct names for the locals make clear which collection is being read and which is being built. I considered a Where call for RemoveNull, but on a null array it throws ArgumentNullException, while the current access to Length throws NullReferenceException. A foreach over the array keeps the current exception and is still easier to read than the indexed loop.

Check calls GetNextSegment twice for each segment that needs a link, so it should hold the result in a local. I do not replace that call with a lookup by position. GetNextSegment finds the first occurrence of a segment, so in an array holding A, B, A it gives B for both entries of A, while a position lookup would give A for the last one. Keeping the call keeps that result. For A from p to q and B from r to s, the outcome is still A, a link from q to r, B, and a link from s to p.

Callers such as the bloc shape code assign the result of GetNextpoint and GetPreviouspoint straight back to their own variable, so signatures and the returned clones must not move. Tests should pin down the wrap in both directions, a ring of one segment, and the first arc point winning over the end point. They should also cover a positive-radius lookup that passes a null entry, and an offset that is visible through a reference taken beforehand. For Check, the order of the inserted links and the identity of their end objects are the facts worth asserting.

@@ -29,6 +29,40 @@
         ContourSegment[] contourSegments;
 
         /// <summary>
+        /// Accepts positions from -1 up to the segment count, so one step past either end of the
+        /// array wraps to the other end. The ring must not be empty.
+        /// </summary>
+        ContourSegment GetSegmentAt(int position)
+        {
+            return contourSegments[(position + contourSegments.Length) % contourSegments.Length];
+        }
+
+        static bool HasArcPoints(ContourSegment segment)
+        {
+            return segment.ArcPoints != null && segment.ArcPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the segment's first arc point when it has any; otherwise a copy of its
+        /// end point.
+        /// </summary>
+        static CamContour GetPointAfterStart(ContourSegment segment)
+        {
+            if (HasArcPoints(segment))
+            {
+                return segment.ArcPoints.First().Clone() as CamContour;
+            }
+            return segment.EndPoint.Clone() as CamContour;
+        }
+
+        static void MovePoint(CamContour point, double deltaX, double deltaY, double deltaZ)
+        {
+            point.X += deltaX;
+            point.Y += deltaY;
+            point.Z += deltaZ;
+        }
+
+        /// <summary>
         /// Wraps from last to first, so a one-segment ring returns that segment itself; an unknown
         /// segment gives null.
         /// </summary>
@@ -38,14 +72,7 @@
             {
                 if (contourSegments[i] == segment)
                 {
-                    if (i + 1 < contourSegments.Length)
-                    {
-                        return contourSegments[i + 1];
-                    }
-                    else
-                    {
-                        return contourSegments[0];
-                    }
+                    return GetSegmentAt(i + 1);
                 }
             }
             return null;
@@ -61,17 +88,13 @@
             {
                 var contourSegment = contourSegments[i];
 
-                contourSegment.StartPoint.X += deltaX;
-                contourSegment.StartPoint.Y += deltaY;
-                contourSegment.StartPoint.Z += deltaZ;
+                MovePoint(contourSegment.StartPoint, deltaX, deltaY, deltaZ);
 
                 if (contourSegment.ArcPoints != null)
                 {
                     foreach (var item in contourSegment.ArcPoints)
                     {
-                        item.X += deltaX;
-                        item.Y += deltaY;
-                        item.Z += deltaZ;
+                        MovePoint(item, deltaX, deltaY, deltaZ);
                     }
                 }
             }
@@ -94,45 +117,18 @@
                 // A positive radius makes the point match only a segment's first arc point.
                 if (camContour.Radius > 0)
                 {
-                    if (contourSegment == null || contourSegment.ArcPoints == null || contourSegment.ArcPoints.Count == 0 || contourSegment.ArcPoints.First() != camContour)
-                        continue;
-
-                    return contourSegment.EndPoint.Clone() as CamContour;
-
-                }
-                else
-                {
-                    if (contourSegment.StartPoint == camContour)
+                    if (contourSegment != null && HasArcPoints(contourSegment) && contourSegment.ArcPoints.First() == camContour)
                     {
-                        if (contourSegment.ArcPoints != null && contourSegment.ArcPoints.Count > 0)
-                        {
-                            return contourSegment.ArcPoints.First().Clone() as CamContour;
-                        }
                         return contourSegment.EndPoint.Clone() as CamContour;
                     }
-                    if (contourSegment.EndPoint == camContour)
-                    {
-                        ContourSegment endPointNextsegment;
-
-
-                        if (i == contourSegments.Length - 1)
-                        {
-                            endPointNextsegment = contourSegments[0];
-                        }
-                        else
-                        {
-                            endPointNextsegment = contourSegments[i + 1];
-                        }
-
-                        // The next segment's first arc point is returned when it has any;
-                        // otherwise its end point is used.
-                        if (endPointNextsegment.ArcPoints != null && endPointNextsegment.ArcPoints.Count > 0)
-                        {
-                            return endPointNextsegment.ArcPoints.First().Clone() as CamContour;
-                        }
-                        return endPointNextsegment.EndPoint.Clone() as CamContour;
-
-                    }
+                }
+                else if (contourSegment.StartPoint == camContour)
+                {
+                    return GetPointAfterStart(contourSegment);
+                }
+                else if (contourSegment.EndPoint == camContour)
+                {
+                    return GetPointAfterStart(GetSegmentAt(i + 1));
                 }
             }
 
@@ -154,16 +150,7 @@
                 }
                 if (contourSegments[i].StartPoint == camContour)
                 {
-                    ContourSegment previousSegment;
-                    if (i == 0)
-                    {
-                        previousSegment = contourSegments[contourSegments.Length - 1];
-                    }
-                    else
-                    {
-                        previousSegment = contourSegments[i - 1];
-                    }
-                    return previousSegment.StartPoint.Clone() as CamContour;
+                    return GetSegmentAt(i - 1).StartPoint.Clone() as CamContour;
                 }
             }
             return null;
@@ -183,10 +170,7 @@
                 bradavanContour.Add(segment.StartPoint);
                 if (segment.ArcPoints != null)
                 {
-                    foreach (var item in segment.ArcPoints)
-                    {
-                        bradavanContour.Add(item);
-                    }
+                    bradavanContour.AddRange(segment.ArcPoints);
                     if (i == contourSegments.Length - 1)
                     {
                         bradavanContour.Add(segment.EndPoint);
@@ -203,15 +187,15 @@
 
         public void RemoveNull()
         {
-            List<ContourSegment> contourSegments = new List<ContourSegment>();
-            for (int i = 0; i < this.contourSegments.Length; i++)
-            {
-                if (this.contourSegments[i] != null)
-                {
-                    contourSegments.Add(this.contourSegments[i]);
-                }
-            }
-            this.contourSegments = contourSegments.ToArray();
+            List<ContourSegment> remainingSegments = new List<ContourSegment>();
+            foreach (ContourSegment segment in contourSegments)
+            {
+                if (segment != null)
+                {
+                    remainingSegments.Add(segment);
+                }
+            }
+            contourSegments = remainingSegments.ToArray();
         }
         /// <summary>
         /// Each inserted link is a straight segment from an end object to the next start object.
@@ -221,16 +205,17 @@
         public void Check()
         {
             RemoveNull();
-            List<ContourSegment> contourSegments = new List<ContourSegment>();
-            for (int i = 0; i < this.contourSegments.Length; i++)
-            {
-                contourSegments.Add(this.contourSegments[i]);
-                if (this.contourSegments[i].EndPoint != GetNextSegment(this.contourSegments[i]).StartPoint)
-                {
-                    contourSegments.Add(new ContourSegment(this.contourSegments[i].EndPoint, GetNextSegment(this.contourSegments[i]).StartPoint));
-                }
-            }
-            this.contourSegments = contourSegments.ToArray();
+            List<ContourSegment> linkedSegments = new List<ContourSegment>();
+            foreach (ContourSegment segment in contourSegments)
+            {
+                ContourSegment nextSegment = GetNextSegment(segment);
+                linkedSegments.Add(segment);
+                if (segment.EndPoint != nextSegment.StartPoint)
+                {
+                    linkedSegments.Add(new ContourSegment(segment.EndPoint, nextSegment.StartPoint));
+                }
+            }
+            contourSegments = linkedSegments.ToArray();
         }
     }
 }
